When rows are queued for a prepared command one value at a time, they all stay in memory until the caller explicitly runs the queue. A large insert therefore either holds every row at once or needs its own row counter in each calling loop. Let a caller set, per Database instance, how many complete rows may wait before they are run automatically. The affected-row total returned at the end must still cover every row, including those already run. No limit applies by default, so existing callers see no difference, and a negative limit is rejected.

AddPreparedCommand collects single values in m_PendingValues. When the number of pending values equals the parameter count of the prepared command, it copies them into m_BufferedValues as one row and clears the pending list. Nothing in that step looks at how many rows are already waiting, so the queue grows for as long as the caller keeps adding values.

For a small batch this does no harm. For a large one, every row is an object array that stays alive until the queue is run: 10,000 rows of 40 parameters mean 400,000 value references held at once. Journal inserts in this program queue their columns this way, one call per value, so row counts can probably get large there. A caller who wants to bound the queue today has to count rows in its own loop, although this class already knows exactly when a row is complete.

The limit therefore belongs in AddPreparedCommand, directly after a complete row has moved to m_BufferedValues. I make it a property, PreparedBufferSize, instead of an extra argument to CreatePreparedCommand, because it describes how the queue behaves and not the statement itself. An overload would also make callers repeat the number for each statement prepared on the same instance. The property sits on the class only. Adding it to IDatabase would oblige any other implementation of that interface to supply it, and this need does not justify that.

The default is 0, which means no limit. The condition requires PreparedBufferSize to be greater than 0 before it compares anything, so a caller that never sets the property gets no automatic run. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of silently treating it as 0. That way a miscalculated limit shows up where it is assigned.

The affected-row count needs the most care. AddPreparedCommand returns void, so the count of an automatic run has nowhere to go at that moment. Some callers add the result of ExecuteBufferingPreparedCommand to an insert total, and with a limit set that total would be too low if the earlier counts were dropped. I keep them in m_AutoExecutedCount, and ExecuteBufferingPreparedCommand returns them together with the count of its own run. Changing AddPreparedCommand to return an int would push the same bookkeeping back to every caller.

Take a command with three parameters, three rows that each affect one row, and nine calls to AddPreparedCommand. At present all three rows wait, and ExecuteBufferingPreparedCommand runs them and returns 3. With PreparedBufferSize at 2, the sixth value completes the second row, both rows run at once and m_AutoExecutedCount becomes 2. The ninth value leaves one row waiting, and ExecuteBufferingPreparedCommand runs it and returns 2 + 1, again 3. With the limit at 0, the kept count is 0 and the result is 0 + 3.

To share the execution loop, I move the existing body of ExecuteBufferingPreparedCommand into a private method, RunBufferedValues, which both paths call. The public method becomes a thin wrapper that adds the kept count and then resets it. The reset comes after the run, so if a statement throws there, the earlier counts are still in place. ExecutePreparedCommand ends in the same public method, so its result also includes rows that ran automatically before it, and its comment has to say so.

ClearPreparedCommand has to reset m_AutoExecutedCount along with the two lists. Otherwise a caller that clears without collecting the total would leak the old count into the next statement's result. Clearing does not undo rows that have already run, so a caller that sets a limit and then abandons the batch has to rely on its transaction for that. The limit itself survives a clear, because it is a setting of the instance and not part of one statement's state.

Two more cases follow from running early. The comparison uses greater-or-equal, so if the limit is lowered while more rows than that are waiting, the next complete row runs all of them. A database error can now also surface from AddPreparedCommand, and statements are sent while the caller is still looping. A caller that feeds the queue from an open reader on the same connection should probably leave the limit at 0, unless its provider allows both at once.

Tests should pin down that with the limit at 0 nothing executes before ExecuteBufferingPreparedCommand, and that with a limit of 2 the sixth value of a three-parameter command triggers two executions while the fifth triggers none. They should also check that the final total is 3 in the example above, that a second ExecuteBufferingPreparedCommand straight afterwards returns 0, that clearing after an automatic run leaves no count behind, and that assigning -1 throws. The one-line summary about running all queued rows currently sits above AddPreparedCommand, so I place it on ExecuteBufferingPreparedCommand, where its extended wording applies.

@@ -32,6 +32,33 @@
         /// once it holds one value per parameter.
         /// </summary>
         private readonly List<object> m_PendingValues = new List<object>();
+        /// <summary>
+        /// Complete rows that may wait in m_BufferedValues before AddPreparedCommand runs them;
+        /// 0 sets no limit.
+        /// </summary>
+        private int m_PreparedBufferSize;
+        /// <summary>
+        /// Affected rows of the runs that AddPreparedCommand started itself, kept until
+        /// ExecuteBufferingPreparedCommand returns them.
+        /// </summary>
+        private int m_AutoExecutedCount;
+
+        /// <summary>
+        /// <see cref="AddPreparedCommand"/> でためる行数の上限。この行数がたまると、その場でまとめて実行します。
+        /// 既定値の 0 では自動で実行しません。
+        /// </summary>
+        public int PreparedBufferSize
+        {
+            get { return m_PreparedBufferSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "0 以上の値を指定してください。");
+                }
+                m_PreparedBufferSize = value;
+            }
+        }
 
         /// <summary>コマンドを作る現在のセッション。接続していなければ例外になります。</summary>
         protected virtual DatabaseSession Session
@@ -203,16 +230,17 @@
                 throw new InvalidOperationException("CreatePreparedCommand が呼ばれていません。");
             }
             // The row joins any rows queued by AddPreparedCommand and all run now: two queued rows
-            // plus this one give three executions and the sum of their counts. A partly filled
-            // pending row is left as it is.
+            // plus this one give three executions and the sum of their counts. Counts of rows that
+            // AddPreparedCommand has already run are added to that sum. A partly filled pending
+            // row is left as it is.
             m_BufferedValues.Add(values);
             return ExecuteBufferingPreparedCommand();
         }
 
-        /// <summary>ためた値の組をすべて実行し、影響を受けた行数の合計を返します。</summary>
         /// <summary>
         /// 用意したコマンドの次のパラメーター値を1つためます。パラメーターの数だけたまると1行分になり、
         /// <see cref="ExecuteBufferingPreparedCommand"/> でまとめて実行されます。
+        /// <see cref="PreparedBufferSize"/> を設定していれば、その行数がたまった時点でも実行されます。
         /// </summary>
         public void AddPreparedCommand(object value)
         {
@@ -227,10 +255,29 @@
             {
                 m_BufferedValues.Add(m_PendingValues.ToArray());
                 m_PendingValues.Clear();
-            }
-        }
-
+                // Example with a limit of 2: the second complete row runs both rows at once, and
+                // their count waits for ExecuteBufferingPreparedCommand.
+                if (m_PreparedBufferSize > 0 && m_BufferedValues.Count >= m_PreparedBufferSize)
+                {
+                    m_AutoExecutedCount += RunBufferedValues();
+                }
+            }
+        }
+
+        /// <summary>
+        /// ためた値の組をすべて実行し、影響を受けた行数の合計を返します。
+        /// <see cref="AddPreparedCommand"/> が自動で実行した分も合計に含みます。
+        /// </summary>
         public int ExecuteBufferingPreparedCommand()
+        {
+            // The kept count is reset only after the run, so an exception here does not lose it.
+            int count = m_AutoExecutedCount + RunBufferedValues();
+            m_AutoExecutedCount = 0;
+            return count;
+        }
+
+        /// <summary>ためた値の組を実行して空にし、今回の実行で影響を受けた行数だけを返します。</summary>
+        private int RunBufferedValues()
         {
             int count = 0;
             // Unlike the queuing methods, this does not throw without a prepared command; it
@@ -281,6 +328,7 @@
         {
             m_BufferedValues.Clear();
             m_PendingValues.Clear();
+            m_AutoExecutedCount = 0;
             if (m_PreparedCommand != null)
             {
                 m_PreparedCommand.Dispose();
